An item slot shows remaining durability only as a small percentage, drawn the same way at 75% and at 5%, so players easily miss that a tool is about to wear out. Let a slot warn about this: at or below a low percentage the durability text takes a warning color, and at or below a critical percentage it also blinks. The warning must be off by default, so existing panels look the same. Color and both percentages (30 and 10 by default) should be configurable per slot, and panels must be able to switch the warning and change the percentages at run time.

The slot already knows everything a warning needs. Refresh and Update both compute `mData.CurDurability / mData.MaxDurability * 100`, round it and write it to `text_CountDown` with a percent sign. Neither of them touches the color of that text, so the number is the only signal the player gets. In a bag full of slots, a small label that moves from "31%" to "9%" is easy to overlook.

With the present lines, an item at 45 of 60 shows "75%" and an item at 6 of 60 shows "10%", both in whatever color the label has. With the option on and the default percentages, 45 of 60 still shows "75%" in its normal color. An item at 15 of 60 shows "25%" in the warning color, because 25 is at or below 30 but above 10. An item at 6 of 60 shows "10%" in the warning color and blinks.

The warning has to be optional and off by default. This component is shared by several panels, including the bag, the warehouse and the sell crate, and not all of them would want a blinking label. A public bool that starts as false keeps every existing prefab and every slot created from code as it is. It also matches how `mUnDrag` already works as a per-slot switch.

I compare the thresholds with the rounded percentage, not with the raw ratio. If the raw value is 10.4, the label reads "10%", and a player would expect the same look as at exactly 10. Comparing the raw value would leave that label steady while an identical "10%" blinks a moment later. Using the rounded number makes the text and its look agree at every step, including a nearly worn item that rounds to "0%".

The percentage is currently formatted in two places, once in the periodic redraw and once in Refresh. If I added the color decision to both, the two copies could drift apart, and a slot would change its look depending on which path drew it last. I therefore move the calculation, the text and the warning into one method, `ShowDurability`, and call it from both. The expression and the "%" suffix stay the same, so the text itself does not change.

The label's normal color has to come back when the warning ends, for example when a worn tool is replaced by a fresh one. I could record that color in Start, but panels such as the bag call Refresh on a slot right after assigning its container and number, which may well happen before Start runs. So I record the color at the moment a warning begins and forget it once it is restored. A slot that never warns never has its label color read or written.

The periodic redraw runs only every 30th frame, which is fine for a number but far too coarse for a smooth blink. I keep that condition for the text and add a separate check in Update that runs each frame, but only while the slot is blinking. The additional cost for any other slot is one bool test per frame. The low, non-critical stage needs no per-frame work, because its color is fixed.

The blink fades the alpha of the warning color between a quarter of its value and its full value, with one full cycle per second. It never reaches zero, so the number stays readable throughout. I drive it with `Time.unscaledTime`, because an inventory panel may be open while the game has its time scale at zero, and a frozen blink could stop at its faintest point. Taking the phase from the clock also means that a Refresh in the middle of a blink does not restart it.

Refresh blanks the label before it reads the slot, and that is the right place to clear the warning too. If the slot turns out to be empty or holds an item without durability, nothing sets the warning again, and the label is back in its normal color. If the item is still worn, `ShowDurability` applies the warning again within the same call, so nothing flickers on screen.

Drag needs its own clean-up. It sets `mData` to null directly after handing the item to the pointer, and from then on the periodic redraw skips this slot. A blink that was running would continue for an item that has left. `HoldItem` probably raises a container change that leads to a Refresh, but I do not want the blink to depend on that order. Clearing the warning right after `mData = null` is harmless when it is already cleared.

Panels that build their slots in code need more than inspector fields, because changing a field alone would not repaint an item that is already on display until the next redraw. I add `SwitchDurabilityWarning` and `SetDurabilityWarningPercent`, next to the other small setters of the slot. Both apply the result at once when an item with durability is cached, and otherwise make sure that no warning is left over. Calling them before the first Refresh is safe, since the cached item is then simply null.

The two percentages can be set in a contradictory way. The setter clamps the low value to the range from 0 to 100 and the critical value to the range from 0 to the low value. Inspector values are not clamped, so the evaluation also treats any critical percentage as low. With low at 10 and critical at 20 in the inspector, an item at 15% blinks in the warning color instead of falling into an undefined state.

One present limit stays. The periodic redraw only runs while `CurDurability` is above zero, so an item that drops to zero keeps its last percentage until the slot is refreshed. With the warning on, that last percentage also keeps its warning look, which is a reasonable picture of a worn-out item. Changing what the slot displays at zero would alter it for every panel, and that is a separate decision.

A test should pin down the boundaries: 31% keeps the normal color, 30% and 11% use the warning color without blinking, and 10% blinks. It should also check that the original color returns after a repair, after the slot is emptied by Refresh, after a drag and after the option is switched off. Finally, a slot with the option left off should keep its label color untouched at 5% while it still shows "5%".

@@ -31,6 +31,23 @@
         /// When true, dragging is ignored and Shift is treated as not held.
         /// </summary>
         public bool mUnDrag;
+        /// <summary>
+        /// When true, the durability text takes mLowDurabilityColor at mLowDurabilityPercent and
+        /// also blinks at mCriticalDurabilityPercent.
+        /// </summary>
+        public bool mIsWarnLowDurability;
+        /// <summary>
+        /// The durability text takes the warning color at or below this shown percentage.
+        /// </summary>
+        public int mLowDurabilityPercent = 30;
+        /// <summary>
+        /// The durability text also blinks at or below this shown percentage.
+        /// </summary>
+        public int mCriticalDurabilityPercent = 10;
+        /// <summary>
+        /// Color of the durability text while the warning is shown.
+        /// </summary>
+        public Color mLowDurabilityColor = new Color(1f, 0.3f, 0.2f);
 
         /// <summary>
         /// The item cached for this slot, or null when empty.
@@ -44,6 +61,25 @@
         public Text text_Count;
         public Text text_CountDown;
 
+        /// <summary>
+        /// Smallest share of the warning color's alpha that a blink fades down to.
+        /// </summary>
+        const float BlinkMinAlpha = 0.25f;
+        /// <summary>
+        /// Fades per second while blinking; two fades, out and in, make one blink.
+        /// </summary>
+        const float BlinkFadesPerSecond = 2f;
+
+        /// <summary>
+        /// The text_CountDown color to restore when the warning ends, or null while no warning is
+        /// shown.
+        /// </summary>
+        Color? mNormalDurabilityColor;
+        /// <summary>
+        /// True while the durability text blinks.
+        /// </summary>
+        bool mIsDurabilityBlinking;
+
         void Start()
         {
             // Any change to this container refreshes every slot in it, not only the slot that
@@ -92,7 +128,13 @@
             // "75%".
             if (mData != null && mData.CurDurability > 0 && Time.frameCount % 30 == 0)
             {
-                text_CountDown.text = $"{Mathf.RoundToInt(mData.CurDurability / mData.MaxDurability * 100)}%";
+                ShowDurability();
+            }
+
+            // The blink needs every frame to look smooth.
+            if (mIsDurabilityBlinking)
+            {
+                BlinkDurabilityText();
             }
         }
 
@@ -201,6 +243,8 @@
             }
             Pointer.Instance.HoldItem(mData);
             mData = null;
+            // Without an item, Update no longer re-evaluates the warning, so it ends here.
+            ClearDurabilityWarning();
         }
 
         public void Refresh()
@@ -210,6 +254,7 @@
             img_Icon.enabled = false;
             text_Count.text = "";
             text_CountDown.text = "";
+            ClearDurabilityWarning();
             img_Weight.Hide();
             if (mIsShowNumber)
             {
@@ -232,7 +277,7 @@
             if (mData.CurDurability > 0)
             {
                 text_CountDown.Show();
-                text_CountDown.text = $"{Mathf.RoundToInt(mData.CurDurability / mData.MaxDurability * 100)}%";
+                ShowDurability();
             }
 
             var data = mData.GetInfoData();
@@ -254,6 +299,26 @@
             text_Number.text = str;
         }
 
+        /// <summary>
+        /// Switches the low durability warning on or off and applies it to the current item.
+        /// </summary>
+        public void SwitchDurabilityWarning(bool on)
+        {
+            mIsWarnLowDurability = on;
+            ApplyDurabilityWarning();
+        }
+
+        /// <summary>
+        /// Sets the percentages of the low durability warning and applies them to the current item.
+        /// The critical percentage is limited to the low one.
+        /// </summary>
+        public void SetDurabilityWarningPercent(int lowPercent, int criticalPercent)
+        {
+            mLowDurabilityPercent = Mathf.Clamp(lowPercent, 0, 100);
+            mCriticalDurabilityPercent = Mathf.Clamp(criticalPercent, 0, mLowDurabilityPercent);
+            ApplyDurabilityWarning();
+        }
+
         public void SwitchSelect(bool on)
         {
             img_Selected.enabled = on;
@@ -267,6 +332,69 @@
         public void SetItemCount(int count)
         {
             text_Count.text = count.ToString();
+        }
+
+        void ApplyDurabilityWarning()
+        {
+            if (mData != null && mData.CurDurability > 0)
+            {
+                ShowDurability();
+            }
+            else
+            {
+                ClearDurabilityWarning();
+            }
+        }
+
+        /// <summary>
+        /// Draws the durability percentage of mData, which must not be null, and its warning.
+        /// </summary>
+        void ShowDurability()
+        {
+            int percent = Mathf.RoundToInt(mData.CurDurability / mData.MaxDurability * 100);
+            text_CountDown.text = $"{percent}%";
+
+            // The rounded percentage decides, so equal texts always look the same.
+            bool isCritical = percent <= mCriticalDurabilityPercent;
+            bool isLow = isCritical || percent <= mLowDurabilityPercent;
+            if (!mIsWarnLowDurability || !isLow)
+            {
+                ClearDurabilityWarning();
+                return;
+            }
+
+            if (mNormalDurabilityColor == null)
+            {
+                mNormalDurabilityColor = text_CountDown.color;
+            }
+            mIsDurabilityBlinking = isCritical;
+            if (isCritical)
+            {
+                BlinkDurabilityText();
+            }
+            else
+            {
+                text_CountDown.color = mLowDurabilityColor;
+            }
+        }
+
+        void BlinkDurabilityText()
+        {
+            // Unscaled time keeps the blink running while the game is paused.
+            float fade = Mathf.PingPong(Time.unscaledTime * BlinkFadesPerSecond, 1f);
+            Color color = mLowDurabilityColor;
+            color.a *= Mathf.Lerp(BlinkMinAlpha, 1f, fade);
+            text_CountDown.color = color;
+        }
+
+        void ClearDurabilityWarning()
+        {
+            mIsDurabilityBlinking = false;
+            if (mNormalDurabilityColor != null)
+            {
+                text_CountDown.color = mNormalDurabilityColor.Value;
+                mNormalDurabilityColor = null;
+            }
         }
 
         public void SetWeight(string str)
